A fire fighter squad's fast extinguisher is meant to be a limited supply: six fast actions, after which `CanExtinguishFast` reports false. However, `ExtinguishFast` never checks that supply. Any caller that skips the `CanExtinguishFast` check can keep fast-extinguishing after the supply is used up. Each further success then pushes `FastExtinguisherAmount` below zero.

Fast extinguishing should do nothing once the supply is exhausted. The fire should be left untouched, the call should return false, and the remaining amount should never drop below zero. The squad object should enforce its own limit rather than depend on every caller.

The squad keeps a count, `FastExtinguisherAmount`, which the constructor sets to 6. `CanExtinguishFast` returns true only while that count is above 0, and its comment says fast extinguishing is unavailable once the amount reaches 0. `ExtinguishFast` ignores all of this. It checks only `fire.IsOnFire`, calls `fire.DecreaseFireRatio()`, and subtracts one from the count whenever that call reports the fire as extinguished. So the limit exists only as a property that callers may or may not consult. The method that spends the resource never looks at it.

Take a squad that has already used its six successful fast actions, so `FastExtinguisherAmount` is 0 and `CanExtinguishFast` is false. Today a seventh `ExtinguishFast` call on a burning fire still calls `DecreaseFireRatio`. If that reports success, the amount becomes -1. An eighth success makes it -2, and so on. The property documented as "actions left" then holds a negative number, and the squad has done fast work it was not supposed to have. After the fix, that seventh call returns false at once. The fire is not touched, and the amount stays at 0.

The engine calls `ExtinguishFast(fire)` and branches on its result. The engine probably checks `CanExtinguishFast` before choosing the fast path, and if so, nothing changes for it. Still, the squad is the only place that owns the counter, so it is the right place to enforce the rule. A second caller, or a change in the engine's flow, should not be able to overdraw the supply.

I considered other fixes. One is to fall back to slow extinguishing when the supply is gone. That would quietly turn a fast request into a slow one, and the caller could not tell them apart from the boolean result. Another is to throw, as the fire-engine and ground-water methods do. That would turn an ordinary "out of supply" state into a crash, and the existing return contract already has a natural "nothing happened" answer: false. Returning false matches what the method already does for a fire that is not burning. So the guard sits at the top of `ExtinguishFast` and simply reuses `CanExtinguishFast`. The rule is then written once, and the property and the method cannot disagree.

I keep the documented spending rule exactly as it is. A charge is consumed only when `DecreaseFireRatio` reports the fire extinguished. A fast attempt that only reduces the fire is still free. With an amount of 1, such an attempt leaves it at 1 and the squad may try again. That is the stated design in the property's comment, not part of this problem, so I leave it alone.

The decrement moves into a small private helper that clamps at zero with `Math.Max`. With the guard in place, the clamp never triggers today, because the count starts at a whole number and only ever drops by one while it is above zero. The property is a double with a private setter, though. Keeping the non-negative invariant in the one place that writes it after construction makes the promise in the doc comment hold by construction rather than by reasoning about every call path. `Math` comes from `System`, which the file already imports.

The literal 6 in the constructor also appears in the property's documentation. I pull it into a private constant so the comment can refer to the starting value instead of repeating a number that could drift. The constant is private, so no public surface changes. `FastExtinguisherAmount` keeps its name, type and getter, and the constructor keeps its signature.

I also add doc comments to `ExtinguishFast` and to `CanExtinguishFast`. They state that the method returns false and leaves the fire alone when the supply is exhausted, and that the property is what the method honours. The property comment about the amount is updated to say the count never goes below zero and that no fast action happens once it reaches zero. This is now true and was previously false.

Edge cases: a fire that is not burning still returns false without consuming anything, as before. A squad with supply left behaves exactly as it does now, with the same call to `DecreaseFireRatio`, the same result, and the same decrement on success. `ExtinguishSlowly`, `CanExtinguishSlowly` and the two throwing methods are untouched. Only the exhausted state changes. Calls that used to act on the fire and drive the count negative now return false and do nothing. This is the one difference a caller can observe.

A test should construct a squad and use six successful fast actions on fires that report extinguished, asserting the amount reaches 0 and `CanExtinguishFast` becomes false. A seventh call on a burning fire should then return false, leave the fire's ratio unchanged, and leave the amount at 0. Another case should confirm that an unsuccessful fast attempt still does not consume a charge.

@@ -12,8 +12,14 @@
     public sealed class FireFighterSquad : AbstractSquad
     {
         /// <summary>
-        /// Number of fast extinguishing actions left. It starts at 6 and drops by one only when a
-        /// fast action succeeds.
+        /// Number of fast extinguishing actions a squad starts with.
+        /// </summary>
+        private const double InitialFastExtinguisherAmount = 6;
+
+        /// <summary>
+        /// Number of fast extinguishing actions left. It starts at
+        /// <see cref="InitialFastExtinguisherAmount"/>, drops by one only when a fast action
+        /// succeeds and never goes below 0. Once it reaches 0 no further fast action is performed.
         /// </summary>
         public double FastExtinguisherAmount
         {
@@ -35,7 +41,7 @@
         public FireFighterSquad(string name, int squadSize, Vector position, Vector direction, Vector scale, double walkSpeed, double runSpeed, double health, List<WayPoint> wayPoints)
             : base(name, SquadTypes.FireFighterSquad, squadSize, position, direction, scale, walkSpeed, runSpeed, health, wayPoints)
         {
-            this.FastExtinguisherAmount = 6;
+            this.FastExtinguisherAmount = InitialFastExtinguisherAmount;
         }
 
         // these two methods are semantically incompatible with iteration semantics.
@@ -58,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether fast extinguishing supply is left. <see cref="ExtinguishFast"/> honours this and
+        /// does nothing while it is false.
+        /// </summary>
         public override bool CanExtinguishFast
         {
             get
@@ -75,17 +85,35 @@
                 return false;
         }
 
+        /// <summary>
+        /// Performs one fast extinguishing action on the given fire. Nothing happens and false is
+        /// returned when the fast extinguisher is used up or the fire is not burning.
+        /// </summary>
+        /// <param name="fire">The fire to extinguish</param>
+        /// <returns>True if the action extinguished the fire</returns>
         public bool ExtinguishFast(Fire fire)
         {
+            // An exhausted fast extinguisher must not act on the fire at all.
+            if (!CanExtinguishFast)
+                return false;
+
             if (fire.IsOnFire)
             {
                 bool extinguished = fire.DecreaseFireRatio();
                 if (extinguished)
-                    FastExtinguisherAmount -= 1;
+                    UseFastExtinguisher();
                 return extinguished;
             }
             else
                 return false;
         }
+
+        /// <summary>
+        /// Spends one fast extinguishing action, keeping the amount from going below 0.
+        /// </summary>
+        private void UseFastExtinguisher()
+        {
+            FastExtinguisherAmount = Math.Max(0, FastExtinguisherAmount - 1);
+        }
     }
 }
